Sharing on Android always goes through the system chooser. A game whose players mostly share to one particular messenger or social app has no way to send them there directly, so every share costs an extra step.

Let the game name a preferred Android app when it creates the share manager. The share should then open in that app with the same subject, title and text. If the app is not installed or cannot take plain text, the chooser should appear as it does today. Other failures should still be reported as failures, and a manager created without a preferred app must behave exactly as now.

The class builds one ACTION_SEND intent of type text/plain, lets ConfigureShareTextIntent fill it in, wraps it in the system chooser and starts that from the current Unity activity. The only constructor takes no arguments and has an empty body, and ShareGameInternal receives just a title and a text. So the game has nowhere to say that it would rather hand the share to one specific app, and the chooser is the only outcome.

Android already has the piece I need: an intent can be restricted to one package with setPackage, and starting such an intent opens that app's own share activity without a chooser. The work is mostly deciding where the package name comes from and what happens when the app cannot be reached.

The name belongs in the constructor. The target is a choice the game makes once, not something that varies per message, and ShareGameInternal is an override, so widening its parameters would drag in the base class and probably the managers for other platforms. ShareGameManager creates this class with new AndroidShareGameManager(), so that form has to keep compiling and keep its meaning. I keep the parameterless constructor and have it pass null on to a second one that takes the package name.

For the missing-app case, one option is to ask the package manager first, through resolveActivity or a package lookup. I don't want that. Recent Android versions hide other packages from such queries unless the manifest declares them, so an installed app could look absent and the feature would quietly never work. A null result coming back through the Java bridge is also handled differently between Unity versions, as far as I know. Starting the intent and reacting to ActivityNotFoundException avoids both problems and leaves no gap between the check and the launch.

Unity surfaces Java exceptions as AndroidJavaException, whose message carries the Java class name, so I recognise the case by looking for android.content.ActivityNotFoundException in that message. Anything else must be rethrown. The header says Java exceptions propagate to the base class, which logs them and reports false, and a security refusal from the target app, say, should keep taking that route instead of being hidden behind a chooser. Only the one exception that means nobody can take this intent leads to the fallback, and the header comment has to say so.

The fallback needs an intent without the package restriction, otherwise the chooser would be limited to the very app that just failed. Resetting the package to null on a shared intent is possible in Java, but passing a bare null through Unity's bridge makes it guess the method signature, and I would rather not depend on that guess. A separate intent for the direct attempt is cleaner: the restriction lives and dies with it, and the intentObject that ShareGameInternal already creates is never touched. It sits in its own using block, so its Java reference is released whether the launch succeeds, falls back or throws.

Both intents go through ConfigureShareTextIntent, so the target app gets the same action, type and extras as an app picked in the chooser. I call it before setPackage, though the order makes no difference to the result. ShareGameInternal already has the intent class and the activity in hand, so I pass those to the helper instead of fetching them again.

Take a title of "My score" and a text of "I reached 4200". Under the present lines the chooser opens whatever the game wants, because there is no way to express a preference. With a manager created for com.example.chat and that app installed and accepting plain text, the helper configures an intent with the same title and text, restricts it to com.example.chat and starts it; ShareGameInternal returns true and never reaches the chooser.

With the same manager on a phone that lacks the app, startActivity raises ActivityNotFoundException, the helper returns false, and ShareGameInternal carries on to configure intentObject and open the chooser as it does now. With new AndroidShareGameManager() the package name is null, the check on it fails at once, and the direct attempt is skipped entirely. An empty string is treated the same way, which suits a game that reads the package name from an optional setting.

The meaning of the result barely moves. Returning true after the direct launch says that the app's share screen was started, not that the player finished posting, which is the same promise a started chooser makes. One small consequence is that the title no longer appears as a chooser prompt on the direct route; it still travels in the intent's extras.

These paths need a device or emulator, since the Java bridge does nothing useful in the editor. A check should pin down four cases: no target opens the chooser, an installed target opens directly with title and text intact, an absent target opens a chooser that still offers all other apps, and a target that raises some different Java exception ends in a reported failure with no chooser. The third matters most, because it is the one that would break if the package restriction ever leaked into the chooser's intent.

@@ -2,8 +2,10 @@
  * Shares text on Android through Unity's Java bridge. It builds an ACTION_SEND intent of type
  * text/plain, wraps it in a system chooser and starts that from the current Unity activity.
  * ShareGameInternal creates the intent, has ConfigureShareTextIntent fill in action, type and
- * extras, then launches the chooser. Any Java exception propagates to the base class, which logs
- * it and reports false.
+ * extras, then launches the chooser. When the manager is created with a target package name, the
+ * same share is first sent straight to that app, and the chooser is the fallback if that app has
+ * no activity for it. Any other Java exception propagates to the base class, which logs it and
+ * reports false.
  */
 using MideRel.Extensions;
 using UnityEngine;
@@ -15,12 +17,14 @@
 		// *** PRIVATE CONSTANTS *** //
 		private const string INTENT_CLASS_NAME = "android.content.Intent";
 		private const string UNITY_PLAYER_ACTIVITY_CLASS_NAME = "com.unity3d.player.UnityPlayer";
+		private const string ACTIVITY_NOT_FOUND_EXCEPTION_CLASS_NAME = "android.content.ActivityNotFoundException";
 
 		private const string CURRENT_UNITY_ACTIVITY_PROPERTY_NAME = "currentActivity";
 		private const string START_ACTIVITY_METHOD_NAME = "startActivity";
 		private const string PUT_EXTRA_METHOD_NAME = "putExtra";
 		private const string SET_ACTION_METHOD_NAME = "setAction";
 		private const string SET_TYPE_METHOD_NAME = "setType";
+		private const string SET_PACKAGE_METHOD_NAME = "setPackage";
 		private const string CREATE_CHOOSER_METHOD_NAME = "createChooser";
 		private const string ACTION_SEND_PROPERTY_NAME = "ACTION_SEND";
 
@@ -29,9 +33,18 @@
 		private const string EXTRA_TITLE_FIELD_NAME = "EXTRA_TITLE";
 		private const string EXTRA_TEXT_FIELD_NAME = "EXTRA_TEXT";
 
+		// *** PRIVATE FIELDS *** //
+		// Package name of the app to share with directly; null or empty always shows the chooser.
+		private readonly string _targetPackageName;
+
 		// *** CONSTRUCTORS *** //
-		public AndroidShareGameManager()
+		public AndroidShareGameManager() : this(null)
 		{
+		}
+
+		public AndroidShareGameManager(string targetPackageName)
+		{
+			_targetPackageName = targetPackageName;
 		}
 
 		// *** PRIVATE METHODS *** //
@@ -52,6 +65,12 @@
 			using (AndroidJavaObject intentObject = new AndroidJavaObject(INTENT_CLASS_NAME))
 			{
 				AndroidJavaObject activity = GetCurrentUnityActivity();
+
+				// The chooser is only needed when there is no target app or it can't take the share.
+				if (!string.IsNullOrEmpty(_targetPackageName) && TryShareWithTargetApp(intentClass, activity, title, text))
+				{
+					return true;
+				}
 				
 				ConfigureShareTextIntent(intentClass, intentObject, title, text);
 				// The title doubles as the chooser's prompt as well as the intent's subject and
@@ -63,6 +82,34 @@
 				
 				// True means the chooser was started, not that the user completed a share.
 				return true;
+			}
+		}
+
+		private bool TryShareWithTargetApp(AndroidJavaClass intentClass, AndroidJavaObject activity, string title, string text)
+		{
+			// A separate intent carries the package restriction, so the one given to the chooser
+			// stays open to every app.
+			using (AndroidJavaObject targetIntent = new AndroidJavaObject(INTENT_CLASS_NAME))
+			{
+				ConfigureShareTextIntent(intentClass, targetIntent, title, text);
+				targetIntent.Call<AndroidJavaObject>(SET_PACKAGE_METHOD_NAME, _targetPackageName);
+
+				try
+				{
+					activity.Call(START_ACTIVITY_METHOD_NAME, targetIntent);
+					return true;
+				}
+				catch (AndroidJavaException exception)
+				{
+					// Only a missing app, or one that doesn't accept plain text, leads to the
+					// chooser. Every other failure is left to the base class.
+					if (!exception.Message.Contains(ACTIVITY_NOT_FOUND_EXCEPTION_CLASS_NAME))
+					{
+						throw;
+					}
+
+					return false;
+				}
 			}
 		}
 
